When a job is opened, some of its content can be removed automatically: duplicate parts, duplicate glass products, and automatically generated splices that fall outside an elevation. The cleaned job is saved straight back, but the person opening it is told nothing, so a drawing or parts list can differ from last time with no explanation. When an open is allowed to show popups, tell the user once what was removed, including which elevations lost splices and how many each. Opens that removed none of these, and opens with popups turned off, must stay as quiet as they are today.

Opening a job runs several cleaning steps on the loaded model before `Job` is set. The duplicate step saves and logs duplicate removals already made, and the splice step takes splices out of the job itself, yet `OpenJob` awaits each of them and gets nothing back. What was removed goes only into diagnostics: the splice step, for instance, records `TotalSplicesRemoved`, `ElevationsAffected` and `Details`. That helps a maintainer, but not the estimator whose elevation has just lost splices.

The missing piece is a path from the sanitizers back to the open workflow. For duplicates, the two flags on `_appService` already say what happened, so I can read them without touching that method. For splices, the facts exist only inside `SanitizeExcessiveSplices`, in `elevationsWithIssues`. Returning that list is the smallest way out: it already holds the elevation name and the removed count, and code that merely awaits the method still compiles when a plain `Task` becomes a `Task` with a result.

I don't want each sanitizer to show its own message. They run while the job is still half open, before `Job` is assigned, and a job with several problems would produce several interruptions. Instead I build one text from both sources in `BuildCleanupMessage` and show it later, once the busy state is cleared. That is where `options.ShowPopups` already guards the in-swing door check, so the same option covers the new message and no new switch is needed. I use a dialog through `MessageDialog` rather than a toast because the text can run to several lines and reports a change to saved data.

The order of the two moments matters. I build the text directly after the splice step and before `SanitizeNullPartNumbers`, because the flags live on a shared service and I would rather not depend on them surviving the rest of the open. I display it ahead of `CheckForInSwingDoorChanges`, so a failure in that check cannot swallow the explanation. If something throws before that point, the message is lost, but then the open itself has failed and that is the more important news.

Take an elevation called North with 250 automatic splices, 30 of them out of range, in a job whose duplicate-parts flag is also set. At present both removals happen and the user sees no word about either. With the new lines the list holds one entry, North with 250 before and 30 removed, and the dialog carries an opening sentence followed by "- Duplicate parts were removed." and "- 30 out-of-range automatic splices removed from elevation North." With a single removal the wording becomes "1 out-of-range automatic splice".

Now take a clean job: both flags false and an empty list. `BuildCleanupMessage` returns null and no dialog appears, so the ordinary open stays quiet. The same holds for an elevation with 200 automatic splices or fewer, since the splice step leaves those alone even when they are out of range. With `ShowPopups` false the cleaning still takes place and the text is simply not shown.

Two things need care. The duplicate flags have to belong to the job being opened; they are probably refreshed when `_appService.Job` is assigned, but that still has to be checked, because a stale flag would now mislead a user instead of only adding a diagnostic. Also, one other flow awaits `OpenJob` with just the id of a job it has created. It probably runs with popups on, so it can show the message too, which is right if that job was cleaned. I leave the steps that fill missing data and handle null part numbers out of the message, since the request is about the three kinds of removal.

A test should pin down the text for each flag alone, for both flags together, and for one and several elevations, including the singular form. It should also pin the null result when nothing was removed, and that an open with `ShowPopups` false shows no dialog while the cleaned job is still saved.

@@ -549,7 +549,10 @@
 			// and null part numbers are handled, each working on the same job object.
 			await PopulateMissingJobData(selectedJob);
             await SanitizeDuplicateParts(selectedJob);
-            await SanitizeExcessiveSplices(selectedJob);
+            var elevationsWithSplicesRemoved = await SanitizeExcessiveSplices(selectedJob);
+            // Built here, while the duplicate flags still describe this load, and shown once the
+            // job is fully open.
+            var cleanupMessage = BuildCleanupMessage(elevationsWithSplicesRemoved);
             await SanitizeNullPartNumbers(selectedJob);
 
             Job = selectedJob;
@@ -606,12 +609,17 @@
                 OpenElevation(Job.Elevations[0]);
 
 			_appService.ProcessElevations(Job.Elevations, 0);
-            // Busy state is cleared here, before the optional in-swing door check and the
-            // user-flags call, and again in finally.
+            // Busy state is cleared here, before the optional cleanup message and in-swing door
+            // check and the user-flags call, and again in finally.
             IsBusy = false;
             BusyMessage = null;
             if (options.ShowPopups)
+            {
+                if (cleanupMessage != null)
+                    MessageDialog.ShowMessage(cleanupMessage);
+
                 await CheckForInSwingDoorChanges();
+            }
 			if (User != null)
 			{
 				//Update flags to indicate (preliminaryy) that the user has now accessed this job for the given vendor catalog,
@@ -653,6 +661,32 @@
     }
 
     /// <summary>
+    /// Describes for the user what the duplicate and splice sanitizers took out of the job, one
+    /// line per kind of duplicate and per affected elevation; null when they removed nothing.
+    /// </summary>
+    private string? BuildCleanupMessage(List<(string ElevationName, int SplicesBeforeRemove, int SplicesRemoved)> elevationsWithSplicesRemoved)
+    {
+        var notices = new List<string>();
+
+        if (_appService.JobNeedsUpdateAfterRemovingDuplicateParts)
+            notices.Add("- Duplicate parts were removed.");
+        if (_appService.JobNeedsUpdateAfterRemovingDuplicateGlassProduct)
+            notices.Add("- Duplicate glass products were removed.");
+
+        foreach (var elevation in elevationsWithSplicesRemoved)
+        {
+            var noun = elevation.SplicesRemoved == 1 ? "splice" : "splices";
+            notices.Add($"- {elevation.SplicesRemoved} out-of-range automatic {noun} removed from elevation {elevation.ElevationName}.");
+        }
+
+        if (notices.Count == 0)
+            return null;
+
+        return "This job was cleaned up while opening, and the cleaned job has been saved:"
+            + Environment.NewLine + string.Join(Environment.NewLine, notices);
+    }
+
+    /// <summary>
     /// Reads two flags kept on _appService; if either is set the job is patched once, then one
     /// diagnostic is logged per set flag with the job name, company and framing-system count.
     /// </summary>
@@ -687,9 +721,10 @@
     /// <summary>
     /// Only elevations with more than 200 automatically generated splices are checked; fewer are
     /// left alone even if out of range. Manual splices and splice types other than vertical and
-    /// horizontal are never removed.
+    /// horizontal are never removed. Returns one entry per elevation that lost splices, so the
+    /// list is empty when nothing was removed.
     /// </summary>
-    private async Task SanitizeExcessiveSplices(Job job)
+    private async Task<List<(string ElevationName, int SplicesBeforeRemove, int SplicesRemoved)>> SanitizeExcessiveSplices(Job job)
     {
         bool anyElevationModified = false;
         int totalSplicesRemoved = 0;
@@ -775,6 +810,8 @@
                     { "Details", elevationDetails }
                 });
         }
+
+        return elevationsWithIssues;
     }
 
 }
